The closing lines under each sash table in the price list (item counts, sash price, assembly totals, order total) are four boxed paragraphs, and the code that gives them their look is written out in full for each one. Changing a border width or a margin means making the same change four times, and missing one leaves the boxes under the table mismatched. Please have that look defined in one place that all four paragraphs share. The printed price list, its texts, amounts and order of lines must stay exactly as they are, and callers must not notice anything.

FillContent closes each sash with a paragraph for the counts and one for the price. When LastItem is set it adds a third with the assembly totals, and when AddTotalSum is also set, a fourth with the order total. Each of these is created from document.LastSection and then given the same eight settings: the Reference style, black borders, a 0.3mm border width, a top border width of 0, zero space before and after, single line spacing and a 0.2cm distance from the right border. Only the variable name differs between the four copies.

That repetition is the whole problem. The paragraphs are meant to read as one continuous box under the table: zero spacing and no top border let each one sit directly against the one above. This only works while the four copies agree. If somebody changes Borders.Width to 0.5mm for Footer and FooterSumary but forgets FooterTotal, the box changes thickness halfway down, and only on the last sash, where it is easy to overlook. The repetition also buries the interesting part of the method, the sums and the texts, under formatting lines.

I want a small private method that adds the paragraph to the last section, applies the eight settings and returns it. Each of the four places then becomes a single declaration, and the texts that follow keep using the same local variables. I call it AddSummaryParagraph so that it is not confused with CreateFooter, the name already used for the page footer. It needs no parameters, because nothing about the look varies between the four uses.

I considered moving the settings into the Reference style itself, since all four paragraphs already name it. That style is probably used by other paragraphs and other reports as well, so changing it could alter output that has nothing to do with these lines. Writing everything into one shared paragraph would also remove the repetition, but the bottom border of each paragraph draws the line between the groups, and those lines would disappear. A helper that returns a fresh paragraph each time keeps four separate boxes.

Timing matters a little, because AddParagraph appends to the section at the moment it is called. The calls therefore stay exactly where the paragraphs are created today: the counts after the row loop, the price next, the assembly totals inside the LastItem branch, and the order total after _TotalSum has been increased. Inside the helper I also keep the settings in their present order, with the general border width set before the top width, so there is no need to ask whether the library treats the two orders alike.

Take a sash that is not the last one. Today it gets two paragraphs, each with 0.3mm borders and a top width of 0; with the helper it gets the same two, from two calls. For the last sash with an order total, say a running total of 1000 and a position worth 600, four paragraphs appear today and the fourth shows 1600 formatted as Czech currency. Afterwards there are four calls, the same eight values on each paragraph, and still 1600, because the addition to _TotalSum is not touched.

The larger bold FontTotal stays where it is, since it belongs only to the order total line and is not part of the shared look. The currency formatting is also repeated, but it concerns amounts rather than the box, so I leave it alone. The helper is private, so nothing outside the class gains or loses a member. The export engine adds TotalPozSum to its own running total after each report, and that value is computed by statements I do not change.

The existing tests already export with and without an order total, and one expects TotalPozSum to be 600 for a call that passes 1000; both kinds of export should keep passing unchanged. If the built document can be reached from a test, a useful addition would be to check that the last four paragraphs of the final section share the same border widths, spacing and line spacing rule, and that the version without an order total ends with three such paragraphs.

@@ -276,6 +276,23 @@
 
 		}
 		/// <summary>
+		/// Adds an empty boxed paragraph below the table. It has no top border, so it joins the
+		/// block above it.
+		/// </summary>
+		private Paragraph AddSummaryParagraph()
+		{
+			var paragraph = document.LastSection.AddParagraph();
+			paragraph.Style = "Reference";
+			paragraph.Format.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
+			paragraph.Format.Borders.Width = "0.3mm";
+			paragraph.Format.Borders.Top.Width = 0;
+			paragraph.Format.SpaceBefore = "0cm";
+			paragraph.Format.SpaceAfter = "0cm";
+			paragraph.Format.LineSpacingRule = LineSpacingRule.Single;
+			paragraph.Format.Borders.DistanceFromRight = "0.2cm";
+			return paragraph;
+		}
+		/// <summary>
 		/// Fills the table built by CreatePage for the current sash, then adds footers with the
 		/// item count, the part count and the sash price. On the last sash, it also adds the
 		/// assembly and order totals.
@@ -319,15 +336,7 @@
 				paragraph5.AddFormattedText(item.Cena.ToString("F2", CultureInfo.InvariantCulture), TextFormat.NotBold);
 			}
 
-			Paragraph Footer = document.LastSection.AddParagraph();
-			Footer.Style = "Reference";
-			Footer.Format.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-			Footer.Format.Borders.Width = "0.3mm";
-			Footer.Format.Borders.Top.Width = 0;
-			Footer.Format.SpaceBefore = "0cm";
-			Footer.Format.SpaceAfter = "0cm";
-			Footer.Format.LineSpacingRule = LineSpacingRule.Single;
-			Footer.Format.Borders.DistanceFromRight = "0.2cm";
+			Paragraph Footer = AddSummaryParagraph();
 			Footer.AddFormattedText("\u00A0Počet položek: ", title);
 			Footer.AddFormattedText(dil.Count.ToString(), bold);
 			Footer.AddTab();
@@ -335,15 +344,7 @@
 			Footer.AddFormattedText(sumaMn.ToString(), bold);
 			Footer.AddLineBreak();
 
-			var FooterSumary = document.LastSection.AddParagraph();
-			FooterSumary.Style = "Reference";
-			FooterSumary.Format.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-			FooterSumary.Format.Borders.Width = "0.3mm";
-			FooterSumary.Format.Borders.Top.Width = 0;
-			FooterSumary.Format.SpaceBefore = "0cm";
-			FooterSumary.Format.SpaceAfter = "0cm";
-			FooterSumary.Format.LineSpacingRule = LineSpacingRule.Single;
-			FooterSumary.Format.Borders.DistanceFromRight = "0.2cm";
+			var FooterSumary = AddSummaryParagraph();
 			// Sash price, e.g. sashes priced 300 and 200 leave TotalSumPer1 at 500 when the last
 			// sash is reached.
 			var decCena = dil.Sum(s => s.Cena);
@@ -354,15 +355,7 @@
 
 			if (LastItem)
 			{
-				var FooterTotal = document.LastSection.AddParagraph();
-				FooterTotal.Style = "Reference";
-				FooterTotal.Format.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-				FooterTotal.Format.Borders.Width = "0.3mm";
-				FooterTotal.Format.Borders.Top.Width = 0;
-				FooterTotal.Format.SpaceBefore = "0cm";
-				FooterTotal.Format.SpaceAfter = "0cm";
-				FooterTotal.Format.LineSpacingRule = LineSpacingRule.Single;
-				FooterTotal.Format.Borders.DistanceFromRight = "0.2cm";
+				var FooterTotal = AddSummaryParagraph();
 
 				FooterTotal.AddFormattedText("\u00A0Cena jedné sestavy: ", title);
 				FooterTotal.AddTab();
@@ -382,15 +375,7 @@
 					// Added only on the last sash, and only in the Export overload that takes an
 					// order total.
 					_TotalSum += TotalPozSum;
-					var FooterTotal2 = document.LastSection.AddParagraph();
-					FooterTotal2.Style = "Reference";
-					FooterTotal2.Format.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-					FooterTotal2.Format.Borders.Width = "0.3mm";
-					FooterTotal2.Format.Borders.Top.Width = 0;
-					FooterTotal2.Format.SpaceBefore = "0cm";
-					FooterTotal2.Format.SpaceAfter = "0cm";
-					FooterTotal2.Format.LineSpacingRule = LineSpacingRule.Single;
-					FooterTotal2.Format.Borders.DistanceFromRight = "0.2cm";
+					var FooterTotal2 = AddSummaryParagraph();
 					// Font with an empty name, size 14 and bold, for the order total line.
 					Font FontTotal = new Font("", 14);
 					FontTotal.Bold = true;
